When the barcode simulator drops a character, the log message should always say which one. Invisible characters, such as a pasted zero-width space, currently show as seemingly empty quotes, and in normal mode no character code is given. Someone comparing a scan with its source needs both.

Both send modes write a message when they drop a character, but the two do not say equally much. In `SendCharAltNumpad` the text carries the character and its code as `U+{Code:X4}`. In `SendCharNormal`, when `scan` is -1, it carries only the character between quotes. That is fine for a letter foreign to the layout and useless for a character with no visible shape. Barcode text is probably often pasted, and pasted text is where zero-width spaces, no-break spaces and byte order marks come from.

Take U+200B in normal mode on a layout without a key for it. Today the message reads as two quotes with seemingly nothing between them, followed by "has no key on the active keyboard layout — dropped". With the change it shows U+FFFD between the quotes and then (U+200B), which can be looked up. An emoji such as U+1F600 reaches these methods as two separate chars, so the ALT mode logs two broken halves; they become two messages with the replacement character and the codes U+D83D and U+DE00. A euro sign in ALT mode still reads '€' (U+20AC), exactly as now.

I want the normal-mode message to follow the form the ALT message already has, instead of inventing a third wording. Building one descriptive string for both would also work, but it would fold `Code` into text and turn `Char` into a string, which Serilog puts in quotes of its own by default. Returning a `char` from a small helper keeps both properties as they are in type and name. For anyone filtering logs on the ALT message, the one difference is that `Char` holds U+FFFD for unreadable characters, while `Code` always holds the real value. White space counts as unreadable here, since a no-break space looks just like an ordinary one.

Which characters are dropped does not change, only how they are reported. Tests should pin the helper's answer for a plain letter, U+00A0, U+200B, a control character and one surrogate half, and check that the normal-mode message carries the original code and not that of the replacement character.

@@ -125,7 +125,8 @@
             short scan = InputKey.VkKeyScan(ch);
             if (scan == -1)
             {
-                Log.Information("[BarcodeSim] '{Char}' has no key on the active keyboard layout — dropped", ch);
+                Log.Information("[BarcodeSim] '{Char}' (U+{Code:X4}) has no key on the active keyboard layout — dropped",
+                    LogGlyph(ch), (int)ch);
                 return;
             }
 
@@ -146,6 +147,20 @@
         }
 
         /// <summary>
+        /// The character as shown in a log message. Anything that would leave nothing readable
+        /// between the quotes (white space, control and format characters, surrogate halves)
+        /// becomes U+FFFD; the code logged next to it tells which character it was.
+        /// </summary>
+        private static char LogGlyph(char ch)
+        {
+            bool unreadable = char.IsControl(ch)
+                || char.IsWhiteSpace(ch)
+                || char.IsSurrogate(ch)
+                || char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+            return unreadable ? '\uFFFD' : ch;
+        }
+
+        /// <summary>
         /// Types one character through ALT+Numpad: hold VK_MENU, tap VK_NUMPAD0–9 for the
         /// zero-padded 4-digit character code, then release ALT to commit the character.
         /// </summary>
@@ -156,7 +171,7 @@
             if (code > 255)
             {
                 Log.Information("[BarcodeSim] '{Char}' (U+{Code:X4}) is outside the ALT+0NNN range — dropped",
-                    ch, code);
+                    LogGlyph(ch), code);
                 return;
             }
 
